The issuer class accepts whatever strings it is given and passes them straight to the XML. Two common inputs produce invalid output. A formatted document number such as "12.345.678/0001-90" is written with its dots, slash and dash, but CNPJ and CPF must hold digits only. An empty or blank optional field (trade name, substitute-taxpayer registration, municipal registration, CNAE) is written as an empty element, where it should be left out. The issuer data should come out valid in both cases, so callers do not have to clean every value before assigning it.

Today every property of emit is a plain backing field behind a getter and a setter that does `m_X = value`. The header comment says this plainly: nothing validates, trims or converts, and there is no ShouldSerialize gate. Because of that, the only way to keep an element out of the output is to leave the field null. An empty string is written as an empty element, and a masked document number is written exactly as typed.

These are the two problems I want to fix. CNPJ and CPF in the issuer block are digit-only fields. A user or an upstream form usually supplies them with the usual mask, for example "12.345.678/0001-90" or "123.456.789-09". With the current setters, the first gives `<CNPJ>12.345.678/0001-90</CNPJ>`, which no schema for these documents accepts. The optional fields xFant, IEST, IM and CNAE have a different problem. When they come from a text box or a database column, they are often "" or a few spaces rather than null. Under the current code, `xFant = ""` produces `<xFant />`, and `IM = "  "` produces an element containing two spaces. Both are treated as present but invalid values, not as missing ones.

I do not want to add ShouldSerializeXFant-style methods. They would only decide whether to write an element and would not fix its content, so the padded IM value would still be written with its spaces. They would also need one method per property, spread across the class. Normalising in the setter handles both concerns in one place per property. It also keeps the getter honest: what you read back is what will be serialised.

So I will add two small private static helpers next to the constructor. The first trims the value and returns null when nothing is left, otherwise the trimmed text. The second keeps only the characters '0' to '9' and returns null when no digit remains. I compare against the ASCII range instead of calling char.IsDigit on purpose. char.IsDigit accepts other Unicode decimal digits, such as Arabic-Indic ones, and those would pass here but still be rejected downstream. Building the digit string needs StringBuilder, so the file gets `using System.Text;` above the namespace. It has no usings today.

CNPJ and CPF setters go through the digit filter. xFant, IEST, IM and CNAE go through the trim-to-null helper. With this, `CNPJ = "12.345.678/0001-90"` stores "12345678000190" and writes `<CNPJ>12345678000190</CNPJ>`. `CPF = "---"` stores null and writes nothing. `xFant = ""` stores null, so the element is omitted. `IM = "  123 "` stores "123".

I am deliberately leaving xNome, IE and CRT as they are. xNome is required and is free text. Turning a blank name into null would only change the error from an empty element to a missing one, and whether a leading or trailing space matters there is not this class's call. IE can legitimately be a literal word instead of digits, so a digit filter would damage valid input. Trimming it alone would be a partial rule that belongs with whoever decides the IE format. CRT is a code that callers set from fixed values. The enderEmit reference is untouched too.

The CNPJ/CPF doc comment says nothing stops both from being set and that both are then written. That stays true. I will not make one clear the other, because that would change the result for a caller who sets both today, and the task is not about the choice between them. I will add a sentence to that comment saying that each keeps only its digits. I also have to rewrite the header comment, because its claim that no property trims or converts becomes false. The new wording names which properties are normalised and which are stored as given, so nobody assumes an empty IE disappears.

Deserialisation also goes through these setters, because XmlSerializer assigns properties. Reading back a document that has `<xFant />` therefore yields null instead of "", and a masked CNPJ in an incoming file is read as digits. I think that is the right behaviour. It means a round trip through this class can turn an empty optional element into an absent one, and a reviewer should know that.

What I am not doing is length validation. A CNPJ with the wrong number of digits is still stored. I am not throwing from setters either, because XmlSerializer would then fail on any document with a slightly malformed value, and that is a bigger behavioural change than this. Check digits are also out of scope.

Callers should be unaffected. The assignment of an emit instance into the information object only copies a reference. The nearby code that reads an issuer IE from XML and falls back to string.Empty writes to a different summary type, not to emit. Any code that assigns a clean digit string or a non-blank optional value without surrounding whitespace gets exactly what it got before, because neither helper changes such a value. A digit-only string passes the filter unchanged, and a string with no surrounding whitespace trims to itself.

Tests should pin down several cases. A masked CNPJ and a masked CPF each come back as digits only. A value with no digits, like "---" or "", becomes null and the element is absent from the serialised XML. xFant, IEST, IM and CNAE set to "", to spaces, or to null all produce no element. Padded values come back trimmed. An already-clean value is returned unchanged. xNome = "" still produces an empty element, which confirms the untouched fields keep their old behaviour. Finally, a deserialisation test with `<IEST />` should read back null.

@@ -1,9 +1,13 @@
 /*
  * Holds the issuer data as nine plain strings plus one nested enderEmit object, which
- * XmlSerializer turns into child elements named after each property. No property validates, trims
- * or converts its value, and none has a ShouldSerialize gate. So a null value is left out of the
- * XML, while an empty string is written as an empty element.
+ * XmlSerializer turns into child elements named after each property. None has a ShouldSerialize
+ * gate, so a null value is left out of the XML. CNPJ and CPF keep only their digits, and a value
+ * with no digits becomes null. xFant, IEST, IM and CNAE are trimmed, and a blank value becomes
+ * null, so it is left out instead of being written as an empty element. xNome, IE and CRT are
+ * stored as given, so an empty string there is still written as an empty element.
  */
+using System.Text;
+
 namespace NFeLib.NFE.BaseNF.Informacoes.EmitenteIndSinc
 {
     public class emit
@@ -39,8 +43,47 @@
         }
 
         /// <summary>
+        /// Trims an optional text value and turns an empty or blank one into null, so that
+        /// XmlSerializer leaves the element out instead of writing it empty.
+        /// </summary>
+        private static string NormalizarOpcional(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of a document number, so masks such as dots, slashes and
+        /// dashes are dropped. A value with no digits at all becomes null.
+        /// </summary>
+        private static string SomenteDigitos(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.Length == 0 ? null : digits.ToString();
+        }
+
+        /// <summary>
         /// CNPJ and CPF are independent: nothing here stops both from being set, and if both are
-        /// set, both are written.
+        /// set, both are written. Each keeps only its digits, so a masked number is stored
+        /// without its dots, slashes and dashes, and a value with no digits becomes null.
         /// </summary>
         public string CNPJ
         {
@@ -50,7 +93,7 @@
             }
             set
             {
-                m_CNPJ = value;
+                m_CNPJ = SomenteDigitos(value);
             }
         }
 
@@ -62,7 +105,7 @@
             }
             set
             {
-                m_CPF = value;
+                m_CPF = SomenteDigitos(value);
             }
         }
 
@@ -86,7 +129,7 @@
             }
             set
             {
-                m_xFant = value;
+                m_xFant = NormalizarOpcional(value);
             }
         }
 
@@ -126,7 +169,7 @@
             }
             set
             {
-                m_IEST = value;
+                m_IEST = NormalizarOpcional(value);
             }
         }
 
@@ -138,7 +181,7 @@
             }
             set
             {
-                m_IM = value;
+                m_IM = NormalizarOpcional(value);
             }
         }
 
@@ -150,7 +193,7 @@
             }
             set
             {
-                m_CNAE = value;
+                m_CNAE = NormalizarOpcional(value);
             }
         }
 
